The cheat column draws one fixed row after another and never stops at the bottom of the screen. Once enough behaviours carry cheat members, the lower rows are off screen and cannot be reached, and finding one member means reading everything above it.

Make a long list usable. The column should scroll when it does not fit, a text box at the top should narrow it by type or member name, and each type's group should fold away, singly or all at once. The column may become slightly wider and the list may start one row lower. Everything starts unfolded and unfiltered.

OnGUI draws a box as high as the screen, makes a cursor at `top + rowHeight`, and asks it for another row of `rowHeight` for every behaviour name and every property, while methods go through `DrawMethod`, which takes the cursor and hands it back. Nothing compares the cursor with `Screen.height`. The box ends at the screen edge but the rows do not, so whatever comes after that is drawn where nobody can see or click it.

Some numbers show how soon this happens. Take a screen 600 high and two behaviours with nine simple members each, and suppose the cursor hands out rows back to back. That makes twenty rows, or 800 units. They start at 50, so thirteen fit completely, the fourteenth is cut off, and the last starts at 810. The only remedies today are a larger window or fewer attributes, and neither is sensible for a development tool.

The first need is therefore scrolling. Smaller rows only move the limit, and a second column covers more of the game and runs out as well. `GUI.BeginScrollView` fits best, because the existing drawing works in explicit rectangles, and so does this call. Moving to GUILayout would mean rewriting every row, and custom content methods receive a cursor, so they depend on the rectangle model.

A scroll view needs to know the height of its content before the content is drawn, and here only the drawing itself can tell, since a method may take several rows and custom content takes whatever it likes. I keep the height measured on the previous pass in `listHeight`. `DrawList` ends by allocating a row of height zero and returning its `y`, which is where the next row would begin. OnGUI runs several times while the column is open, so a height that lags one event behind corrects itself at once.

The coordinates deserve care. I give the content rectangle the same origin as the visible one, `left` and `listTop`. With the list scrolled to the top, the cursor then carries ordinary screen positions, just as it does now, and custom content that draws at the rectangles it allocates moves along with the scroll. Content that draws at positions of its own would be clipped to the list; I expect there is none, but that is worth checking.

The scrollbar needs room. If it takes its width out of the 300 units of the rows, the view gets a horizontal bar too. So I add `scrollbarWidth` of 20 to both the view and the box, which takes the box from 320 to 340. Elsewhere, `JointsPinner` and `Scoring` test `Cheat.Instance.isGuiVisible`, and that field keeps its name and meaning. If they draw beside the column, the extra 20 units should be looked at once on screen.

In the example above the list now starts at 90, because the filter takes one row under the title, and the view is 500 high. With 800 units of content the scroll position can go up to 300, and at that point the last row sits exactly at the bottom of the view. When the content is shorter than the view there is nothing to scroll. When folding shortens the list, a position that was valid before may lie past the end, so I limit `scrollPosition.y` before opening the view.

Scrolling makes every row reachable but not quick to find, hence the filter. The comparison ignores case and looks for the text anywhere in the name. If the type name contains it, the whole group stays; otherwise only the members whose own names contain it stay, and a type with none left disappears together with its header. With the text `gold`, a type `Wallet` that has `AddGold` and `Reset` shows its header and `AddGold` only, while `wallet` shows both. An empty text is found in every name, so the unfiltered list needs no special case. Custom content is matched by its method name, which may not appear on screen, but matching the type name still brings it up.

The filter field is drawn before the list and outside the scroll view. It has to remain visible while scrolled, and there is a second reason: IMGUI identifies controls largely by their order. Each letter typed changes how many controls follow, and a field placed after them could lose the keyboard focus in the middle of a word. Changing the text also resets the scroll position, since an old offset means nothing in a different list.

Folding is for repeated work on a few types. I store folded types rather than folded behaviours, because the parameter texts are already kept by behaviour type, and because an object that is destroyed and created again should not forget its state. The consequence is that two instances of one type fold together. The header stays a label in appearance but becomes clickable through `GUI.skin.label`, with a plus or minus in front, so it is not mistaken for a cheat button.

Filter and folding can disagree: a match inside a folded group would stay hidden, and the filter would seem to find nothing. While there is filter text I therefore show every match and draw the header as a plain label, leaving the stored folds alone until the text is cleared. The button beside the field follows the same division. It clears the text when there is some, and otherwise folds everything, or unfolds everything if any type is folded.

Folding everything uses `membersByType`, which `GetMembers` consults for each type. It covers the types met so far that have cheat members, and a type that first appears later starts open. A folded type from a scene that is gone still counts, so the button may read `Unfold all` while everything on screen is open; one click puts that right, and I do not think it justifies tracking live types.

Opening a scroll view brings an obligation to close it. Cheat methods run by reflection from inside the list, and one that throws leaves `DrawList` early. Without a `finally`, the clipping group would stay open and add a misleading error on top of the real one. With it the exception still propagates and the view is closed. `listHeight` is then not assigned and keeps its last full measurement, so a failing cheat does not make the list jump.

A test should pin down the name matching first: text in another case, text that matches only the type, only one member, and nothing at all. Next come the folds: folding one type leaves the others open, filter text reveals a folded match, and clearing the text restores the fold. The rest is best checked by hand in a development build with a low window: scroll to the last row and press its button, fold a large group while at the bottom, and type several letters into the filter without losing focus.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Cheat GUI: while isGuiVisible, lists in an IMGUI column the members of the live behaviours
 	/// that are marked with CheatGuiInvokable, CheatGuiDisplayable or CheatGuiCustomContent.
+	/// The column scrolls, can be narrowed by a filter text, and folds by behaviour type.
 	/// A development tool: the toggle key opens and closes it only in a development build.
 	/// </summary>
 	public class Cheat : MonoBehaviour
@@ -17,6 +18,13 @@
 		private const float top = 10f;
 		private const float width = 300f;
 		private const float rowHeight = 40f;
+		private const float scrollbarWidth = 20f;
+
+		/// <summary>
+		/// Upper edge of the scrolling list, below the title and the filter row.
+		/// </summary>
+		private const float listTop = top + 2f * rowHeight;
+
 		private const KeyCode toggleKey = KeyCode.F1;
 
 		private static Cheat instance;
@@ -30,6 +38,23 @@
 		/// Texts of the int parameter fields, by behaviour type, method and parameter.
 		/// </summary>
 		private readonly Dictionary<string, string> parameterTexts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Behaviour types of which only the header is listed.
+		/// </summary>
+		private readonly HashSet<System.Type> foldedTypes = new HashSet<System.Type>();
+
+		/// <summary>
+		/// Only types and members whose name contains this text are listed; empty lists all.
+		/// </summary>
+		private string filter = "";
+
+		private Vector2 scrollPosition;
+
+		/// <summary>
+		/// Height of all listed rows, as measured when they were last drawn.
+		/// </summary>
+		private float listHeight;
 
 		public bool isGuiVisible;
 
@@ -70,16 +95,42 @@
 			if (!isGuiVisible)
 				return;
 
-			GUI.Box(new Rect(0f, 0f, width + 2f * left, Screen.height), "Cheats");
-			var cursor = new Cursor(left, top + rowHeight, width);
+			GUI.Box(new Rect(0f, 0f, width + scrollbarWidth + 2f * left, Screen.height), "Cheats");
+			DrawFilter(new Rect(left, top + rowHeight, width, rowHeight));
+
+			// Folding may have shortened the list since the position was set.
+			var view = new Rect(left, listTop, width + scrollbarWidth, Screen.height - listTop - top);
+			scrollPosition.y = Mathf.Min(scrollPosition.y, Mathf.Max(0f, listHeight - view.height));
+
+			// The content has the origin of the view, so cursors keep counting in screen positions.
+			scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(left, listTop, width, listHeight));
+			try
+			{
+				listHeight = DrawList() - listTop;
+			}
+			finally
+			{
+				GUI.EndScrollView();
+			}
+		}
+
+		/// <summary>
+		/// Draws the listed behaviours and returns the y position below the last row.
+		/// </summary>
+		private float DrawList()
+		{
+			var cursor = new Cursor(left, listTop, width);
 
 			foreach (var behaviour in FindObjectsOfType<MonoBehaviour>())
 			{
-				var members = GetMembers(behaviour.GetType());
+				var type = behaviour.GetType();
+				var members = GetListedMembers(type);
 				if (members.Count == 0)
 					continue;
 
-				GUI.Label(cursor.Allocate(rowHeight), behaviour.GetType().Name);
+				if (!DrawHeader(type, cursor.Allocate(rowHeight)))
+					continue;
+
 				foreach (var member in members)
 				{
 					var property = member as PropertyInfo;
@@ -89,6 +140,56 @@
 						cursor = DrawMethod(behaviour, (MethodInfo)member, cursor);
 				}
 			}
+
+			return cursor.Allocate(0f).y;
+		}
+
+		/// <summary>
+		/// The filter field, and a button that clears it or, when it is empty, folds or unfolds all.
+		/// </summary>
+		private void DrawFilter(Rect rect)
+		{
+			float quarter = rect.width * 0.25f;
+			GUI.Label(new Rect(rect.x, rect.y, quarter, rect.height), "Filter");
+			string text = GUI.TextField(new Rect(rect.x + quarter, rect.y, 2f * quarter, rect.height), filter);
+
+			string action = text.Length > 0 ? "Clear" : foldedTypes.Count > 0 ? "Unfold all" : "Fold all";
+			if (GUI.Button(new Rect(rect.x + 3f * quarter, rect.y, quarter, rect.height), action))
+			{
+				if (text.Length > 0)
+					text = "";
+				else
+					ToggleAllFolds();
+			}
+
+			if (text != filter)
+			{
+				filter = text;
+				scrollPosition = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Draws the type name, which folds the type when clicked, and returns whether its members
+		/// are to be drawn. Filter matches are always drawn, so there is no folding meanwhile.
+		/// </summary>
+		private bool DrawHeader(System.Type type, Rect rect)
+		{
+			if (filter.Length > 0)
+			{
+				GUI.Label(rect, type.Name);
+				return true;
+			}
+
+			bool isFolded = foldedTypes.Contains(type);
+			if (GUI.Button(rect, (isFolded ? "+ " : "- ") + type.Name, GUI.skin.label))
+			{
+				if (isFolded)
+					foldedTypes.Remove(type);
+				else
+					foldedTypes.Add(type);
+			}
+			return !isFolded;
 		}
 
 		/// <summary>
@@ -139,6 +240,37 @@
 				method.Invoke(behaviour, arguments);
 
 			return cursor;
+		}
+
+		private void ToggleAllFolds()
+		{
+			if (foldedTypes.Count > 0)
+			{
+				foldedTypes.Clear();
+				return;
+			}
+
+			foreach (var pair in membersByType)
+			{
+				if (pair.Value.Count > 0)
+					foldedTypes.Add(pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// All cheat members when the type name matches the filter, else those that match it themselves.
+		/// </summary>
+		private List<MemberInfo> GetListedMembers(System.Type type)
+		{
+			var members = GetMembers(type);
+			if (members.Count == 0 || MatchesFilter(type.Name))
+				return members;
+			return members.FindAll(member => MatchesFilter(member.Name));
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private static List<MemberInfo> GetMembers(System.Type type)
